In the background story, each picture changes with a hard cut. When a dialogue's text finishes, it sits at full strength for the one-second pause, then vanishes in the same instant the next one appears, which looks abrupt for a slideshow meant to set a mood. Let the outgoing dialogue fade away at the end of that pause and the next one fade in, with the last dialogue fading out before the story closes. Designers should be able to set the fade length in the inspector, with zero keeping today's hard cut. The opening dialogue and the one-second pause stay as they are.

PlayDialog asks for a timer delay of 1f, kills any pending StoryViewTime timer and launches a new one that runs once. When it runs, the callback deactivates the dialogue at currentStep and, unless the story is closing, activates the one the event named. Both are plain SetActive calls in the same callback, so there is no state in between: one picture is fully there on one frame and the other is fully there on the next. That is the whole cause of the abrupt look, and nothing in this method touches transparency.

The pause already gives me room for a transition, so I do not want to lengthen it. The AutoTextPlayEnd event carries the index to jump to, and the spacing between dialogues probably matches the narration, so the swap has to stay at one second. I therefore fit the fade-out into the tail of the pause and let the fade-in begin at the swap. Starting the fade-out as soon as the event arrives would be simpler, but it would take away the moment in which the player can still read the finished text. Holding for SwitchDelay minus FadeDuration keeps that moment for any length below a full second.

For the fade itself I use a CanvasGroup on each dialogue, because its alpha covers the picture and any text beneath it at once, whereas tinting single graphics would mean knowing what every dialogue contains. If a dialogue already has a group I reuse it, otherwise I add one on demand, so the prefab needs no change. This relies on the dialogues being ordinary canvas UI, which is probably so but worth checking in the prefab, as is whether any of them has a group that its own animation already drives.

A coroutine on the view moves the alpha. I prefer it to a second timer in TimerManager, since a fade needs a step every frame and the existing key is already taken by the pending switch. I do not know whether that timer follows the time scale, so the coroutine counts unscaled time. That way a freshly shown dialogue can never stay transparent because the game happens to be paused. Unity also ends the coroutine when the view is destroyed, so closing during a fade needs no extra cleanup.

Take the default of 0.4 seconds and an event naming step 1 while dialogue 0 is showing. Today dialogue 0 is at full alpha until one second has passed, and then dialogue 1 is at full alpha. With the fade, dialogue 0 is still at 1 until about 0.6 seconds, near 0.5 at 0.8 and close to 0 at the swap; dialogue 1 then starts at 0 and reaches 1 about 0.4 seconds later. With FadeDuration at 0 neither fade starts, no group is added, and the same event gives the same cut as now.

Overlapping events need care. A second event inside the pause kills the pending timer, so only the latest switch happens, and the fade has to follow suit. Starting a fade always stops the previous one, then holds again before dimming from whatever alpha the dialogue has reached. A dialogue caught halfway stays partly dimmed through the new hold, which I accept over a visible jump back to full strength. The swap can also land a frame before the fade-out ends; the fade-in stops the old routine, so the two never fight. A dialogue shown a second time is reset to 0 before it fades in, so leftover alpha does no harm.

The inspector range runs from 0 to 1, because a fade longer than the pause could not finish before the swap. The closing branch needs no work of its own: the fade-out begins before the callback decides anything, so the last picture dims and the view then closes as it does now. I leave InitUI alone, so the opening dialogue does not fade in. GuideMgr opens the view through ShowLayer and is unaffected.

A play mode test should pin down that the outgoing dialogue is still at full alpha midway through the pause with the default length, that the swap still comes after one second, and that the incoming dialogue ends at alpha 1. It should also cover two events in quick succession, where only the later index appears and finishes fully opaque, and a length of zero, where no CanvasGroup is created.

@@ -4,6 +4,7 @@
  * ends the story. Both skipping and the natural end close the view, and OnDestroy then fires
  * StoryViewPlayEnd so GuideMgr starts the guide, and sets the STORYPLAYEND flag.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
     /// </summary>
     private int currentStep = 0;        //背景故事当前在播放的位置
     private EventObject _AutoPlayEndEO = null;      //自动播放结束事件
+
+    private const float SwitchDelay = 1f;           //切换前的停顿时间(秒)
+    [SerializeField]
+    [Range(0f, SwitchDelay)]
+    private float FadeDuration = 0.4f;              //淡入淡出时长(秒)，0为直接切换
+    private Coroutine _FadeRoutine = null;          //当前的淡入淡出
 
     protected override void InitUI()
     {
@@ -75,11 +82,14 @@
     /// </summary>
     private void PlayDialog(int nextStep)
     {
-        var timerValue = TimeUtils.GetTimerDelay(1f);
+        var timerValue = TimeUtils.GetTimerDelay(SwitchDelay);
         // Killing the pending timer first means only the latest event's switch takes effect.
         Singleton<TimerManager>.Instance.Kill(eTimerName.StoryViewTime, this);
+        // The current dialogue stays readable and only fades out over the last part of the delay.
+        if (FadeDuration > 0f)
+            StartFade(0f, SwitchDelay - FadeDuration);
         // One run after a one-second delay. It hides the current dialogue, then shows the one the
-        // event named.
+        // event named, fading it in.
         Singleton<TimerManager>.Instance.Launch(eTimerName.StoryViewTime, timerValue, 1, 1, this, param =>
         {
             Dialogues[currentStep].gameObject.SetActive(false);     //隐藏显示
@@ -97,7 +107,44 @@
                 Close();
             }
             else
+            {
+                if (FadeDuration > 0f)
+                {
+                    GetDialogGroup(currentStep).alpha = 0f;     //从透明开始淡入
+                    StartFade(1f, 0f);
+                }
                 Dialogues[currentStep].gameObject.SetActive(true);
+            }
         });
     }
+
+    /// <summary>
+    /// 对当前图片开始淡入淡出，并停止上一次的
+    /// </summary>
+    private void StartFade(float target, float delay)
+    {
+        if (_FadeRoutine != null)
+            StopCoroutine(_FadeRoutine);
+        _FadeRoutine = StartCoroutine(FadeDialog(GetDialogGroup(currentStep), target, delay));
+    }
+
+    private IEnumerator FadeDialog(CanvasGroup group, float target, float delay)
+    {
+        // Unscaled time, so a dialogue never stays transparent while the game is paused.
+        for (float waited = 0f; waited < delay; waited += Time.unscaledDeltaTime)
+            yield return null;
+        while (group.alpha != target)
+        {
+            group.alpha = Mathf.MoveTowards(group.alpha, target, Time.unscaledDeltaTime / FadeDuration);
+            yield return null;
+        }
+    }
+
+    private CanvasGroup GetDialogGroup(int step)
+    {
+        CanvasGroup group = Dialogues[step].GetComponent<CanvasGroup>();
+        if (group == null)
+            group = Dialogues[step].gameObject.AddComponent<CanvasGroup>();
+        return group;
+    }
 }
